When a client for the server or for the local computer cannot be created, the log blames the GUI editor or gives no context, so a wrong address or a missing recorded server is hard to diagnose. Log entries should say which client failed and for which server, and state plainly when no server is recorded. Failures swallowed by the quiet close should be logged too. The check for whether this machine is the server should give an answer, not throw, when the machine's name cannot be resolved or the recorded server has no address. Callers must still get null on failure.

Both ways of getting a server client catch every exception and log it with the same remark: that this should only happen when dealing with the "qui editor". That is an assumption about the cause, and at run time it is often wrong. A bad address, an unusable port and a missing server record all produce the same sentence. Whoever reads the log is pointed at the designer and learns nothing about which server was meant.

The parameterless method has a second problem. It reads MostRecentServer and goes straight to serverInfo.Address, so a missing record surfaces as a NullReferenceException. The existing comment admits this. The caller still gets null, which is fine, but the log holds a null reference where the real fact is that the user settings record no server. I want that fact stated in the exception that is logged.

For that case I throw an InvalidOperationException with a plain message inside the try block, so the catch that already exists logs it and the method still falls through to its null return. Returning early would be shorter, but the logger calls used here all take an exception, so I would need one anyway, and a single path to the log keeps the wording in one place. Letting the exception out to callers is not an option: several of them put the result directly into a using statement, and they rely on getting either a client or null.

The log text needs the address and port, which are only known once the settings have been read. I therefore keep a target string declared before the try, starting as "the most recent server", and replace it with address and port just before CreateClient. If reading the settings itself fails, the entry still says what was being attempted. I could have the parameterless method call the overload instead, but then the missing record would need its own handling outside that path, and the two methods gain little from being chained.

Take the overload with "10.0.0.5" and 9000, and suppose CreateClient throws. Today the comment in the log is the remark about the editor, with neither value in it. With the new lines it reads "could not create a client for 10.0.0.5:9000; this is expected in the GUI editor, otherwise check the server address and port". I keep the hint about the editor because it is probably still a genuine cause, but it no longer claims to be the only one. Both methods share a small private helper so the sentence cannot drift apart.

GetClientTaskClient is the opposite case: it logs the bare exception with no comment at all. Since server and local clients fail in similar ways, an entry without context can't be told apart from the others at a glance. WriteExceptionWithComments is already the logger call used by the neighbouring methods, so I use it here with a sentence naming the local computer. The return value stays null.

CloseOrAbortQuietly promises that nothing is thrown, and it keeps that promise by catching everything and aborting. The cost is that a Close that fails leaves no trace whatsoever. I keep the abort as the first action in the catch, so the channel is released before anything else happens, and then log the exception along with the type name of the client. Dereferencing the client there is safe, because CloseOrAbort returns at once for a null one and so a null client never reaches the catch. CloseOrAbort itself I leave alone: it is meant to let a failing Close reach its caller, and callers use it directly.

CheckIfServer is where a failure does real harm. It calls Dns.GetHostAddresses on the machine's own name with no protection, and that call throws a SocketException when the name does not resolve, which can happen on a machine with a poor network setup. Client screens use the result to decide whether path controls are enabled, so an exception there probably disrupts the whole screen. Yet the resolved addresses are only one of the ways to recognise the server.

Suppose the recorded address is "127.0.0.1" and the machine name does not resolve. Today the SocketException leaves the method before the loopback address is even added to the list. With the new lines the exception is logged with the computer name, the list then holds only the loopback, its text equals "127.0.0.1", and the answer is true. A recorded network address such as "10.0.0.5" can't be confirmed in that state, even if it does belong to this machine, so the answer is false. That is the cautious result, and the log explains it.

I catch SocketException only, not Exception. It is the documented failure for a name that does not resolve, and anything else would point to a mistake that should not be turned into a quiet answer. It needs the System.Net.Sockets import. The try wraps the lookup alone, so when resolution succeeds the list has the same contents in the same order as today.

The other gap in that method is a server record whose address is null. No entry in the list can equal null, so the code goes on past the list to work with the address as text, which a null cannot survive. A record without an address identifies no machine, so I treat it like a missing record and return false. I test for empty as well as null; an empty address matches no IP address and no machine name, so its answer is false either way.

Tests should pin down that both server methods return null when creation fails, and that a missing record is logged as an InvalidOperationException and not as a null reference. For CheckIfServer, the useful cases are a null address giving false and a loopback address giving true; the unresolvable name is harder to arrange, because Dns is called statically. For the quiet close, a fake ICommunicationObject whose Close throws should end up aborted, with no exception reaching the caller.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Net;
+    using System.Net.Sockets;
     using System.ServiceModel;
     using weldeRel.Settings;
     using weldeRel.Util;
@@ -17,22 +18,35 @@
         /// <returns></returns>
         public static ServerTasksClient GetServerTaskClient()
         {
+            // Names the server in the log, by address and port once the settings have been read.
+            string target = "the most recent server";
+
             try
             {
                 var serverInfo = UserSettings.Instance.MostRecentServer;
-                // A missing MostRecentServer raises an exception here, which is logged, and the
-                // method returns null.
+                // Without a recorded server there is nothing to connect to. The exception only
+                // carries the reason to the log below, and the method returns null.
+                if (serverInfo == null)
+                {
+                    throw new InvalidOperationException("No most recent server is recorded in the user settings.");
+                }
+
+                target = serverInfo.Address + ":" + serverInfo.Port;
                 return ServerTasksClient.CreateClient(serverInfo.Address, serverInfo.Port);
             }
             catch(Exception ex)
             {
-                DebugLogger.WriteExceptionWithComments(ex, "this should only happen when you are dealing with the qui editor");
+                LogServerClientFailure(ex, target);
             }
 
             // Callers must handle a null client.
             return null;
         }
 
+        /// <summary>
+        /// this method will retrieve the client object for the server at the given address and port
+        /// </summary>
+        /// <returns>the client, or null when it cannot be created; the reason is logged</returns>
         public static ServerTasksClient GetServerTaskClient(string ipAddress, int port)
         {
             try
@@ -41,10 +55,20 @@
             }
             catch (Exception ex)
             {
-                DebugLogger.WriteExceptionWithComments(ex, "this should only happen when you are dealing with the qui editor");
+                LogServerClientFailure(ex, ipAddress + ":" + port);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Logs why no client could be created, naming the server it was meant for.
+        /// </summary>
+        private static void LogServerClientFailure(Exception ex, string target)
+        {
+            DebugLogger.WriteExceptionWithComments(ex,
+                "could not create a client for " + target +
+                "; this is expected in the GUI editor, otherwise check the server address and port");
         }
 
         /// <summary>
@@ -59,7 +83,8 @@
             }
             catch (Exception ex)
             {
-                DebugLogger.WriteException(ex);
+                DebugLogger.WriteExceptionWithComments(ex,
+                    "could not create a client for the tasks on the local computer");
             }
 
             // Returns null when the client cannot be created.
@@ -79,6 +104,7 @@
 
         /// <summary>
         /// As CloseOrAbort, and a Close that still fails aborts the client, so nothing is thrown.
+        /// The failure is logged.
         /// </summary>
         public static void CloseOrAbortQuietly(this ICommunicationObject client)
         {
@@ -86,9 +112,12 @@
             {
                 client.CloseOrAbort();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Abort first, so the channel is released whatever happens to the log entry.
                 client.Abort();
+                DebugLogger.WriteExceptionWithComments(ex,
+                    "closing the " + client.GetType().Name + " failed, it was aborted instead");
             }
         }
 
@@ -105,12 +134,25 @@
             if (serverInfo == null) return false;
 
             string serverAddress = serverInfo.Address;
+            // A record without an address identifies no machine, so it counts as no server.
+            if (string.IsNullOrEmpty(serverAddress)) return false;
 
             //run this first to catch the IP address
             List<IPAddress> addresses = new List<IPAddress>();
             // Checking resolved addresses first lets an IP-form server address match any local
             // interface or the IPv4 loopback.
-            addresses.AddRange(Dns.GetHostAddresses(computer));
+            try
+            {
+                addresses.AddRange(Dns.GetHostAddresses(computer));
+            }
+            catch (SocketException ex)
+            {
+                // Only a match on a network address is lost when the machine name does not
+                // resolve. The loopback, machine name and localhost checks below still apply.
+                DebugLogger.WriteExceptionWithComments(ex,
+                    "could not resolve the addresses of this computer (" + computer +
+                    "); a server recorded by its network address will not be recognised as this computer");
+            }
             addresses.Add(IPAddress.Loopback);
             if (addresses.Exists(i => i.ToString() == serverAddress))
             {
